Adding a row to the Active table needs an ActiveID that the caller has worked out beforehand. If none is set, the insert goes out with 0, and two editors who each look up the next number can arrive at the same one. I want callers to be able to ask for the next free number when a new row is created, and to read that number from the object afterwards. The generated insert text should follow the same choice. It must be off by default, and a failed create must leave the object's number alone.

Create binds @ActiveID straight from m_iActiveID, and the comment beside it says that the caller chooses the key. That is fine when the caller has a number in mind. When it doesn't, nothing helps: the field is a plain int, so an object whose ActiveID was never set sends 0. The first such row may go in as 0, and a second collides with it if the column is unique, which it probably is.

The usual way round this is for the caller to look up the highest number, add one and assign it. That lookup happens before Create and outside it, so two people adding events together can both read 41, both assign 42, and one of them loses. The object is the better place for this, because it already owns the insert and can keep the read and the write together.

I want this to be opt-in. Existing callers set ActiveID and then call Create, and the tests look a row up again by the number they chose. Treating 0 as "please pick one" would be tempting, but 0 is a value Create accepts today, and changing its meaning would silently alter results for anyone who relies on it. So the switch is a separate bool, AutoActiveID, false by default, and with it off the bound value is still exactly m_iActiveID.

The next question is how long the switch stays in force. If it applied to every Create, calling Create twice on one object would quietly store the same event under two numbers. Once the object has a row, it has a number, so the switch should stop mattering. I express that as PicksActiveID, which is true only while m_bAutoActiveID is set and m_bExistInDataBase is false. Both Create and InsertQuery ask that one question, so they cannot disagree.

For the number itself I take the highest ActiveID plus one, with ISNULL turning an empty table into 0 so that the first row gets 1. Filling gaps would be possible, but it would hand a deleted event's number to a new one, and anything that still refers to the old number would then point at the wrong event. The top number can still be reused if the last row is deleted, which I accept for a simple scheme.

Reading the maximum and inserting are two commands in Create, so they need one transaction, and a plain transaction is not enough. Under ordinary read locking, two sessions could both see 41 before either inserts. The UPDLOCK and HOLDLOCK hints make the first reader keep its locks until the transaction ends, so a second session asking for a number the same way waits and then sees 42 as the highest. A caller that supplies its own number can still ask for one that is taken, as it can now.

I considered folding everything into one INSERT with a SELECT and reading the chosen number back. That would need a second parameterised statement beside the existing one, or a rewrite of it, plus a way to return the value. Reading first and then binding the result to the same @ActiveID parameter leaves the insert text and every other parameter untouched. The price is three extra round trips, to begin the transaction, read the number and commit, and only when the option is on.

The object's own state needs care. If I wrote the picked number into m_iActiveID before the insert ran, a failure would leave the object holding a number it never got. So Create works with a local iActiveID and copies it to the field only after the insert has run and the transaction is committed. The assignments that follow take the old ID from the field, so the copy has to come before them. With the option off, it just writes the same value back.

If the insert or the commit throws, the transaction is never completed, and closing the connection rolls it back. That is documented behaviour of SqlConnection.Close, so I don't need an explicit Rollback, which could itself throw on a broken connection and hide the first error. When no number is picked, no transaction is opened at all, so the ordinary path runs the single command it runs now.

InsertQuery has to follow, or the two ways of adding a row would drift apart. Here I can't read the number, because the property only builds text. A DECLARE at the top of the script would work once, but two such scripts pasted into one batch would clash on the variable name. An INSERT that takes its values from a SELECT with the MAX expression avoids that: it is one statement, and an aggregate without GROUP BY always yields exactly one row, even on an empty table.

Take a new object with only Title set to Spring, and a table whose highest ActiveID is 41. Today Create binds 0 to @ActiveID, and the row, if accepted, is number 0. InsertQuery has " VALUES ('0', N'Spring', " after the column list. With the option set, Create reads 42, binds it, and ActiveID is 42 after success. InsertQuery has " SELECT ISNULL(MAX([ActiveID]), 0) + 1, N'Spring', " there, and it ends with the FROM clause instead of a closing bracket.

For the second example, take ActiveID set to 7 and the option left off. Create binds 7 as before, and the text still begins its values with '7' and ends in ");". If the option is on and ActiveID is 7, the 7 is ignored and replaced on success. That could surprise someone, so the property's comment says it outright.

The expression and its locked source appear in both the command and the script, so I keep them as two constants next to the fields. That way a later change to the numbering rule reaches both. The comment on m_iActiveID also has to change, since "inserts it as given" is no longer the whole story. Save needs no change of its own: a new object goes to Create, and Create honours the option.

A test should create two rows in a row with the option on and check that the second number is one higher than the first and that each loads back under its ActiveID. It should also force a failed insert, for instance with a title too long for its column, and check that Create returns false and ActiveID is unchanged. A third case should compare InsertQuery before and after a successful Create, since the text should switch to the real number once the row exists. The option-off text deserves an exact comparison.

@@ -31,7 +31,8 @@
         /// </summary>
         private string m_strMessage;
         /// <summary>
-        /// This is the current ID. Create inserts it as given, Update writes it as the row's new
+        /// This is the current ID. Create inserts it as given, unless PicksActiveID is true; then
+        /// a successful Create stores the number it picked here. Update writes it as the row's new
         /// key, and Delete and DeleteQuery match rows by it.
         /// </summary>
         private int m_iActiveID;
@@ -66,6 +67,22 @@
         /// </summary>
         private int m_iOldActiveID;
         /// <summary>
+        /// Set by the caller through AutoActiveID. It only matters while the object has no row yet;
+        /// see PicksActiveID.
+        /// </summary>
+        private bool m_bAutoActiveID = false;
+        /// <summary>
+        /// SQL expression for the next free number: one more than the highest ActiveID, or 1 when
+        /// the table is empty. Gaps left by deleted rows are not filled.
+        /// </summary>
+        private const string c_strNextActiveID = "ISNULL(MAX([ActiveID]), 0) + 1";
+        /// <summary>
+        /// The source that c_strNextActiveID is read from. The hints keep the locks until the
+        /// surrounding transaction ends, so a second session that asks for a number the same way
+        /// waits instead of reading the same maximum.
+        /// </summary>
+        private const string c_strNextActiveIDSource = " FROM [Active] WITH (UPDLOCK, HOLDLOCK)";
+        /// <summary>
         /// 操作数据库时返回的错误消息,包括捕获的异常消息
         /// </summary>
         public string Message
@@ -88,6 +105,29 @@
             // Setting this does not change the old ID. For example, after row 5 is loaded and this
             // is set to 7, Update still finds row 5 and renumbers it to 7.
             set { m_iActiveID = value; }
+        }
+        /// <summary>
+        /// 新增时是否自动分配活动ID
+        /// </summary>
+        /// <remarks>
+        /// False by default, so ActiveID is inserted as given. When true, Create ignores the
+        /// current ActiveID of a new object, inserts the next free number and stores that number
+        /// in ActiveID once the row is in the table. InsertQuery then leaves the number to the
+        /// server as well.
+        /// </remarks>
+        public bool AutoActiveID
+        {
+            get { return m_bAutoActiveID; }
+            set { m_bAutoActiveID = value; }
+        }
+        /// <summary>
+        /// True when the number of the row still has to be picked. Once the object has a row, its
+        /// ActiveID is settled and AutoActiveID has no further effect, so a repeated Create does
+        /// not store the same event again under another number.
+        /// </summary>
+        private bool PicksActiveID
+        {
+            get { return m_bAutoActiveID && !m_bExistInDataBase; }
         }
         /// <summary>
         /// 活动标题
@@ -347,9 +387,21 @@
             {
                 SqlCommand cmd = new SqlCommand(sql, m_conn);
                 cmd.CommandType = CommandType.Text;
-                // ActiveID is sent as given, so the caller chooses the key. Any error the insert
-                // raises goes to the catch and makes this method return false.
-                cmd.Parameters.Add("@ActiveID", System.Data.SqlDbType.Int).Value = m_iActiveID;
+                // ActiveID is sent as given, so the caller chooses the key, unless the number has
+                // to be picked here. Any error the insert raises goes to the catch and makes this
+                // method return false.
+                int iActiveID = m_iActiveID;
+                SqlTransaction m_tran = null;
+                if (PicksActiveID)
+                {
+                    // Reading the number and inserting the row share one transaction, so the locks
+                    // taken by the read last until the row is in. If anything throws before the
+                    // commit, closing the connection rolls the transaction back.
+                    m_tran = m_conn.BeginTransaction();
+                    cmd.Transaction = m_tran;
+                    iActiveID = ReadNextActiveID(m_conn, m_tran);
+                }
+                cmd.Parameters.Add("@ActiveID", System.Data.SqlDbType.Int).Value = iActiveID;
                 // A null string is sent as DBNull, so the column gets NULL.
                 if (m_strTitle != null)
                     cmd.Parameters.Add("@Title", System.Data.SqlDbType.NVarChar).Value = m_strTitle;
@@ -408,6 +460,11 @@
                 // ExecuteScalar runs the INSERT and its result is not used. Reaching the next line
                 // means no exception was thrown.
                 cmd.ExecuteScalar();
+                if (m_tran != null)
+                    m_tran.Commit();
+                // The field takes the picked number only now, so a failed insert or commit leaves
+                // ActiveID as the caller set it. Without a picked number this changes nothing.
+                m_iActiveID = iActiveID;
                 cmd.Dispose();
                 // The object switches to update mode only after the insert succeeds. The next Save
                 // then calls Update, with the old ID equal to the ID just inserted.
@@ -572,6 +629,25 @@
             else
                 return this.Create();
         }
+        /// <summary>
+        /// 读取下一个可用的活动ID
+        /// </summary>
+        /// <remarks>
+        /// Must run inside the transaction that also inserts the row. Outside of it the locks end
+        /// with the SELECT, and another session could take the same number. Exceptions are left to
+        /// the caller.
+        /// </remarks>
+        /// <returns>下一个可用的活动ID</returns>
+        private int ReadNextActiveID(SqlConnection _conn, SqlTransaction _tran)
+        {
+            string sql = "SELECT " + c_strNextActiveID + c_strNextActiveIDSource;
+            SqlCommand cmd = new SqlCommand(sql, _conn, _tran);
+            cmd.CommandType = CommandType.Text;
+            // The aggregate always gives one row, and ISNULL keeps it from being NULL.
+            int iNextActiveID = Convert.ToInt32(cmd.ExecuteScalar());
+            cmd.Dispose();
+            return iNextActiveID;
+        }
 	    #endregion
 
         #region Public Query// 得到SQL的查询字符串
@@ -588,7 +664,10 @@
                 // N'1' or N'0'. Dates come from the ToScriptDate extension method, not from the
                 // DBNull check that Create uses.
                 return "INSERT INTO [Active] ([ActiveID],[Title],[Description],[Content],[AwardContent],[HasKey],[StartDate],[EndDate],[IsOnly],[Type],[ActionTimeContent],[IsAdvance],[GoodsExchangeTypes],[GoodsExchangeNum],[limitType],[limitValue],[IsShow],[ActiveType],[IconID]) " +
-                    " VALUES (" + "'" + ActiveID + "'" + ", " +
+                    // When the number has to be picked, the values come from a SELECT over the
+                    // table instead of a VALUES list, so the server works out the number when the
+                    // text is run. It stays a single statement, and several can share one batch.
+                    (PicksActiveID ? " SELECT " + c_strNextActiveID : " VALUES (" + "'" + ActiveID + "'") + ", " +
                     (Title == null ? "NULL" : "N'" + Title.Replace("'", "''") + "'")  + ", " +
                     (Description == null ? "NULL" : "N'" + Description.Replace("'", "''") + "'")  + ", " +
                     (Content == null ? "NULL" : "N'" + Content.Replace("'", "''") + "'")  + ", " +
@@ -606,7 +685,8 @@
                     (limitValue == null ? "NULL" : "N'" + limitValue.Replace("'", "''") + "'")  + ", " +
                     "N'" + (IsShow ? 1 : 0) + "'" + ", " +
                     "'" + ActiveType + "'" + ", " +
-                    "'" + IconID + "'" + ");";
+                    "'" + IconID + "'" +
+                    (PicksActiveID ? c_strNextActiveIDSource + ";" : ");");
             }
         }
         /// <summary>
